While a file is being imported, progress reports are unreliable. The name of the file vanishes from the status text as soon as the reader reports a step, a blank report is raised just before reading starts, and the percentage can drop back or even go negative. All reports also share one arguments object, so a listener that looks at a report later sees newer values. While a file is read, every report should carry its name, never go below what was already reported for that file, and keep its own values. The blank report should go. Progress calls outside reading should behave as before.

The importer hands itself to SkvReader, and the reader calls the public OnSetProgress(int) as it works. That method caps the value at 100 and passes it on with an empty string as the description. So whatever file name a listener has been showing is overwritten with nothing on the reader's first step. Just before the reader is created there is also a direct call to progressHandler with a brand-new ProgressEventArgs on which nothing is set, so listeners get a report with neither a file name nor a meaningful percentage.

The percentage has a second weakness: only the upper bound is checked. I know that the reader reports 5 at some points, and elsewhere reports 20 plus 5 times the distance from the current section to the end, divided by the whole distance. If sections run from start to end, which is probably the case, that expression starts at 25 and falls to 20, so the bar moves backwards. If start and end coincide, the division is probably a floating-point zero by zero, and casting the result to int commonly yields a huge negative number. Nothing in OnSetProgress(int) stops that from reaching listeners.

The third weakness is the field pe. The private overload writes the percentage and description into that one object and raises the event with it each time. A listener that reads it at once is fine. One that queues the report for another thread and reads it later finds whatever was written last. Three queued reports of 5, 5 and 25 could all show 25.

Take an example with a file called tunnel.skv, where the reader reports 5, then 25, then 22, then 20. Under the present lines listeners get 5, 25, 22 and 20, each with an empty description. Under the new lines they get 5, 25, 25 and 25, each with tunnel.skv as the description and each in its own arguments object. If the reader passes int.MinValue as its first value, the present lines forward it as it is, because it is not greater than 100. The new lines report 0, since the floor for a file starts at zero.

The cure belongs in the importer, because the importer knows the file name and sees all the reader's reports. I could give the reader an overload that takes a description, but then each of its calls would have to pass the name, and the backward movement would remain. Turning the reader's formula around would help that one stretch, but it would not protect against the next phase that reports a lower number. Keeping the floor in OnSetProgress(int) leaves its signature alone, so the reader's calls compile and run as they are. The price is that the bar stands still at 25 through that stretch instead of climbing, which is honest enough and far better than sliding back.

I need two pieces of state: importingFile, the name of the file being read, and reportedPercent, the highest value passed on for it. Both are set immediately before the reader is created, so using the same importer for a second file starts again from zero. I set them before the constructor and not just before ImportData because the constructor also receives the importer and may report through it.

Clearing importingFile has to happen even if reading fails, so creation and ImportData sit in a try with a finally that sets it to null. An exception still travels to whoever started the import, exactly as it does now. skvReader has to be declared ahead of the try, since the messages it collected are read afterwards. The compiler accepts that use, because the variable is assigned whenever the try block completes normally.

When importingFile is null, OnSetProgress(int) takes its old path: cap at 100, empty description, no floor. That keeps any call made outside reading the same. Reports that go straight to the two-argument overload do not pass through the floor at all; the start and end of an import probably use it with values of their own, and they need nothing more.

For the shared object, the smallest remedy is to make pe a local variable in the private overload, created for each report. The property assignments and the null check on progressHandler stay untouched. One small allocation per report costs nothing worth worrying about next to parsing. I still raise an event when the value is held at the floor, because a listener may use each event to refresh its display. The comment on the Progress event should state what listeners can now rely on.

A test should subscribe to Progress, import a small file and check that no report during reading has an empty description and that percentages never fall. It should keep all the received arguments in a list and inspect them only after the import, which pins down the separate objects. Two further cases are worth having: importing a second file with the same importer, where the early reports must start low again, and calling OnSetProgress(150) with no import running, which must still give 100 with an empty description.

@@ -37,7 +37,16 @@
         /// style member of settings
         /// </summary>
         object _Settings;
-        ProgressEventArgs pe = new ProgressEventArgs();
+
+        /// <summary>
+        /// Name of the file being read, null while no file is being read
+        /// </summary>
+        string importingFile;
+
+        /// <summary>
+        /// Highest percentage reported so far while reading importingFile
+        /// </summary>
+        int reportedPercent;
         #endregion
 
 
@@ -101,11 +110,21 @@
 		    var rawDataContainer = (EntityContainerBase)RawDataContainer.ProvideRawDataContainer(iProject);
 		    rawDataBlock = (RawDataBlock)rawDataContainer.Add(typeof(RawDataBlock));
 
-		    progressHandler(this, new ProgressEventArgs());
-
-		    var skvReader = new SkvReader(fileName, this);
-
-		    skvReader.ImportData(iProject, rawDataBlock, this, importInformation);
+		    // From here on the reader reports its progress through OnSetProgress(int)
+		    importingFile = fileName;
+		    reportedPercent = 0;
+
+		    SkvReader skvReader;
+		    try
+		    {
+		        skvReader = new SkvReader(fileName, this);
+		        skvReader.ImportData(iProject, rawDataBlock, this, importInformation);
+		    }
+		    finally
+		    {
+		        importingFile = null;
+		    }
+
 		    importInformation.AddFile(fileName);
 
 		    var ParsingWarningMessages = skvReader.WarningMessages;
@@ -141,7 +160,9 @@
             get { return Description; }
         }
         /// <summary>
-        /// Progress event
+        /// Progress event. While a file is being read, each report carries the
+        /// name of the file and a percentage that never falls. Every report has
+        /// its own arguments object, so it may be kept and evaluated later.
         /// </summary>
         public event ProgressEventHandler Progress
         {
@@ -187,7 +208,9 @@
 		#region IImporter Members
 		#region Updating progress during import
 		/// <summary>
-		/// Call-back delegate fro asking progress of importing
+		/// Call-back for reporting the progress of importing.
+		/// While a file is being read, its name is added to the report and the
+		/// percentage is kept from falling below what was already reported.
 		/// </summary>
 		/// <param name="percent">Current percentage</param>
 		public void OnSetProgress(int percent)
@@ -196,7 +219,17 @@
 			{
 				percent = 100;
 			}
-			this.OnSetProgress(percent,"");
+			if(importingFile == null)
+			{
+				this.OnSetProgress(percent,"");
+				return;
+			}
+			if(percent < reportedPercent)
+			{
+				percent = reportedPercent;
+			}
+			reportedPercent = percent;
+			this.OnSetProgress(percent, importingFile);
 		}
 
 		/// <summary>
@@ -206,6 +239,8 @@
 		/// <param name="description">Progress description</param>
 		private void OnSetProgress(int percent, string description)
 		{
+			// A new object for each report, listeners may evaluate it later
+			ProgressEventArgs pe = new ProgressEventArgs();
 			pe.ProgressPercentage = percent;
 			pe.ProgressDescription = description;			
 			if (progressHandler != null)
